Clicking the claim button on a reward entry sends a claim request every time, even while an earlier one for the same reward is still unanswered. Impatient players can fire several requests for one reward and see no sign that the first click registered.

An entry should send one claim, then drop further clicks and show that it is waiting, with the button disabled and an optional marker object. The wait should end when that reward's success event arrives, when the entry is enabled again, or after a time set in the inspector, five seconds by default, so a refused claim can be retried.

The click handler is stateless today. `ClickGetReward` switches on `type` and calls `C2S_AskGetSevenDaysReward(days)` or `C2S_AskGetPlayerLevelReward(playerLevel)` straight away. Nothing records that a request has gone out, so a second click before the answer runs the same branch and sends the same key again. The entry only changes once a success event comes back and its handler calls `SetBtn` with the new `rewardState`. Between the click and that moment the player gets no feedback, and that is just when people click again.

Take a seven-day entry with `days` at 3, clicked when `Time.realtimeSinceStartup` is 100.0 and again at 100.3, with the answer arriving at 100.8. Under the present lines both clicks reach the manager and two requests for day 3 go out. What the server does with the second is not something this class decides; probably it refuses it, perhaps with an error message on top of a claim that worked. I want the second click to stop here.

With the change, the click at 100.0 records a pending claim of type `SevenDaysReward` with key 3 and an end time of 105.0, disables the button, and then sends. The click at 100.3 finds the claim pending and returns before the switch. At 100.8 the success event with `Days` equal to 3 ends the wait, and the handler carries on to its usual comparison with the stored info.

The awkward part is failure. The entry subscribes to two success events and to nothing that reports a refusal. A guard released only by success would leave the button dead after, say, a claim refused for a full bag, until the panel is reopened. So the wait needs a limit of its own. I make it a public field, `claimTimeout`, set to five seconds, because a sensible figure depends on the game's network and the other settings of this entry are inspector values too.

For the limit I check `Time.realtimeSinceStartup` in `Update`. `Invoke` or a coroutine with `WaitForSeconds` would be shorter, but both follow `Time.timeScale`, so a paused or slowed game would stretch the wait. The cost is one boolean test per frame for each enabled entry, which is negligible. When the end time is reached the button comes back and the player can try again.

A late answer is harmless. If success for day 3 arrives after the five seconds, no claim is pending, so the release step is skipped, and the existing comparison against `curSevenDaysRewardInfo.Days` still updates the state display. If the player has meanwhile clicked again, the late success ends that second wait, which is right, since it concerns the same reward.

I compare the event with the key that was claimed, not with the stored info. The existing handlers require `curSevenDaysRewardInfo` or `curPlayerLevelRewardInfo` to be non-null before they look at the event. An entry whose lookup found nothing can still send a claim when clicked, because the click uses `days` or `playerLevel` directly. Had I put the release inside the existing condition, such an entry would always sit out the full timeout even after a success. The separate check tests `isClaiming` first, so an entry with nothing pending never reads the event's fields there.

The type has to be remembered along with the number. Both handlers are subscribed whatever the entry's own type is, and a day number and a level can coincide. A level entry waiting on level 10 must not be released by a seven-day event whose `Days` happens to be 10. Storing `claimType` and `claimKey` at the click also keeps the check correct if the public fields are altered during the wait.

Order matters in two places. The pending claim is recorded before the request is sent, so that if the manager ever raises its event during the call, the handler finds a claim to end; the reverse order would mark the entry as waiting after its answer had already passed. In the handlers the wait ends before `SetBtn` runs, so the button is back in its normal condition by the time the state display is switched for the new reward state.

Hiding the panel in mid-wait needs a rule as well. The comment in `OnEnable` says that `OnDisable` removes the handlers, so a hidden entry misses its answer. I drop the pending claim at the start of `OnEnable`, before `Refresh` fills the entry again. Doing it there means the button is changed while its panel is coming up, not while it is being switched off. A quick close and reopen does allow another request, but by then the entry has been filled afresh from the manager, and keeping the old wait could lock a reward for an answer nobody heard.

For feedback, disabling the button through `isEnabled` covers every existing prefab, since NGUI turns off its collider and applies the disabled look. I also add an optional `claimWaitObj` for a spinner or label. Prefabs that leave it unassigned work as before, and `Awake` hides it when it is assigned, so an object saved as active does not suggest a claim at startup. It should be separate from the objects in `stateObj`, because those are switched by reward state and the two would fight over it.

`getBtn` can be missing: `Awake` logs an error in that case and carries on, so the waiting display checks it before touching it. The guard itself sits in `ClickGetReward`, not only in the disabled collider, because that method is public and may be called from code. Such a caller now also gets a single request per wait, which is the intended difference. For reward types other than the two in the switch, a click still does nothing, and no wait begins, because the wait starts inside the cases that send.

The wait belongs to one entry and is not shared. The welfare window tests fetch several of these components from one view, as rows `Day1`, `Day2` and `Day3`, and claiming one row should not lock the others. A static flag or a lock in the manager would do that unless it were keyed as well, and the entry already holds the key. Those rows are still found with `GetComponent<CommonRewardItem>()`, and no public member they could rely on changes its name or signature.

A test should pin down that two quick calls to `ClickGetReward` yield one request, and that a success event for the claimed key allows the next claim while one for another day does not. It should cover a seven-day event carrying the same number as a waiting level entry, which must leave that wait alone. With a short `claimTimeout`, an unanswered claim should become possible again after the time has passed, and disabling and enabling the entry should release it at once. A last case should confirm that the button's `isEnabled` and the marker follow the wait in both directions.

@@ -2,8 +2,9 @@
  * Drives one reward entry in the reward panels. Inspector values pick its type and its key, a day
  * number or a player level. While enabled, it finds the matching reward info in
  * GameCenter.commonRewardMng and fills the item container, the description and the state objects.
- * Clicking sends a claim request for that key, and the manager's success events update only the
- * entry whose key matches.
+ * Clicking sends a claim request for that key. The entry then waits for the answer and takes no
+ * further clicks until the success event for the claimed key arrives, claimTimeout seconds pass or
+ * the entry is enabled again. The manager's success events update only the entry whose key matches.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,30 @@
     public int onlineID = 1;
     public RewardSystemType type = RewardSystemType.SevenDaysReward;
 
+    /// <summary>
+    /// Longest wait for the answer to a claim, in real seconds. After it the player can claim again.
+    /// </summary>
+    public float claimTimeout = 5f;
+    /// <summary>
+    /// Optional mark shown while a claim waits for its answer. It must not be one of stateObj.
+    /// </summary>
+    public GameObject claimWaitObj;
+
+    /// <summary>
+    /// The claim that waits for its answer. The type, key and end time count only while isClaiming
+    /// is true.
+    /// </summary>
+    protected bool isClaiming = false;
+    protected RewardSystemType claimType;
+    protected int claimKey;
+    protected float claimEndTime;
+
     void Awake()
     {
+        if (claimWaitObj != null)
+        {
+            claimWaitObj.SetActive(false);
+        }
         if (getBtn != null)
         {
             UIEventListener.Get(getBtn.gameObject).onClick = ClickGetReward;
@@ -43,6 +66,9 @@
 
     void OnEnable()
     {
+        // The answer to a claim may have been missed while the entry was hidden, so an old wait is
+        // dropped here.
+        EndClaim();
         // Fills the entry before subscribing, and OnDisable removes the same handlers so a hidden
         // entry gets no events.
         Refresh();
@@ -55,6 +81,19 @@
         GameCenter.commonRewardMng.GetSevenDaysSuccessEvent -= RefreshSevenDaysReward;
         GameCenter.commonRewardMng.GetPlayerLevelSuccessEvent -= RefreshPlayerLevelReward;
 
+    }
+    void Update()
+    {
+        if (!isClaiming)
+        {
+            return;
+        }
+        // Only success events are handled here, so the wait for a refused claim has to run out.
+        // Real time is used because the wait must not depend on the time scale.
+        if (Time.realtimeSinceStartup >= claimEndTime)
+        {
+            EndClaim();
+        }
     }
     void Refresh()
     {
@@ -102,14 +141,21 @@
 
     public void ClickGetReward(GameObject _obj)
     {
+        // One claim at a time: further clicks are dropped until the wait for the answer ends.
+        if (isClaiming)
+        {
+            return;
+        }
         // Only the seven-day and player-level types send a claim, and any other type does nothing
         // on click.
         switch(type)
         {
             case RewardSystemType.SevenDaysReward:
+                BeginClaim(days);
                 GameCenter.commonRewardMng.C2S_AskGetSevenDaysReward(days);
             break;
             case RewardSystemType.PlayerLevelReward:  
+                BeginClaim(playerLevel);
                 GameCenter.commonRewardMng.C2S_AskGetPlayerLevelReward(playerLevel);
                 break;
         }            
@@ -117,6 +163,11 @@
 
     public void RefreshSevenDaysReward(SevenDaysRewardInfo _info)
     {
+        // Compared with the claimed key, because the stored info can be missing for these days.
+        if (isClaiming && claimType == RewardSystemType.SevenDaysReward && _info.Days == claimKey)
+        {
+            EndClaim();
+        }
         // Events for other days are ignored. A match replaces the stored info with the event's
         // object and updates only the state display, not the items.
         if (curSevenDaysRewardInfo != null && _info.Days == curSevenDaysRewardInfo.Days)
@@ -128,6 +179,10 @@
 
     public void RefreshPlayerLevelReward(PlayerLevelRewardInfo _info)
     {
+        if (isClaiming && claimType == RewardSystemType.PlayerLevelReward && _info.Level == claimKey)
+        {
+            EndClaim();
+        }
         if (curPlayerLevelRewardInfo != null && _info.Level == curPlayerLevelRewardInfo.Level)
         {
             this.curPlayerLevelRewardInfo = _info;
@@ -147,6 +202,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait for the answer to a claim of the current type. Call it before the request is
+    /// sent, so that an answer raised during the send still ends the wait.
+    /// </summary>
+    protected void BeginClaim(int _key)
+    {
+        isClaiming = true;
+        claimType = type;
+        claimKey = _key;
+        claimEndTime = Time.realtimeSinceStartup + claimTimeout;
+        ShowClaimWait(true);
+    }
+
+    /// <summary>
+    /// Ends the wait and lets the player claim again. Does nothing when no claim is waiting.
+    /// </summary>
+    protected void EndClaim()
+    {
+        if (!isClaiming)
+        {
+            return;
+        }
+        isClaiming = false;
+        ShowClaimWait(false);
+    }
+
+    protected void ShowClaimWait(bool _waiting)
+    {
+        if (getBtn != null)
+        {
+            getBtn.isEnabled = !_waiting;
+        }
+        if (claimWaitObj != null)
+        {
+            claimWaitObj.SetActive(_waiting);
+        }
+    }
+
     protected void IconHideBug()
     {
         // Walks girdDic by index from 0 to Count - 1.
